When a constant is defined both project-wide and in the Default configuration's own settings, the imported macros script ends up with two definitions of the same macro, usually with different values. The same happens when one constants list names a constant twice. The script is then ambiguous or may not compile at all.

Each macro should be defined only once per configuration. The configuration's own value should win over the project-wide one, whichever is read first; otherwise the later value should win. Projects without such repeats must get the same script as today.

The import code treats every call as independent. ReadMacrosFromXml walks the constant elements, builds a string of macro lines and appends that string to the shared script. Nothing remembers which names have already gone into the file, so a name that comes round a second time simply produces a second line. For a configuration such as Android the prefix keeps its lines apart from the unprefixed ones, but Default gets no prefix, and that is where two sources meet.

I know of two callers. The project file passes its constants with the literal name "Default", and each configuration passes the node at Config/ConfigConstants/constants together with its own name. A default configuration is probably called "Default" as well, so its constants and the project-wide ones both come out without a prefix. A constant present in both lists is therefore defined twice in one script.

Take a project-wide MAX of 10 and a Default configuration that sets MAX to 20, and assume GML1XReparse returns plain numbers unchanged. Today the script holds "#macro MAX 10" and "#macro MAX 20", in whichever order the calls happened. What the script compiler does with that is not something this importer should leave to chance: probably it either rejects the second definition or picks one by position. With the new behaviour the script holds the single line "#macro MAX 20", whichever call comes first.

The rule for the winner needs some care. Simply letting the last call win would make the result depend on call order, and the lock exists precisely because configurations may be processed concurrently. Letting the first call win has the same flaw. The sensible rule is that the more specific source wins, which is also what the prefix expresses for other configurations. So I need to know where a node comes from, and the configuration name cannot tell me, since it is "Default" in both cases.

The node itself can. A configuration's constants sit under a ConfigConstants element, so checking the parent's name separates them from the project-wide list without touching the signature that both callers use. The project-wide node presumably sits under some other element; that is worth confirming against a real project file. If two definitions come from the same kind of source, for instance one list naming LIVES twice, the later one replaces the earlier one. That is the ordinary reading of a reassignment and needs no extra rule.

To apply this I keep the definitions alongside the cached script: a list in file order, and a dictionary keyed by the macro name with its prefix. The key is the text that actually identifies a macro in the script, so "MAX" and "Android:MAX" remain separate entries and Android's override is never mistaken for a repeat. The dictionary compares names by exact case, so two names that differ only in case stay distinct, as they do today. I keep a separate list because I do not want the file's order to rest on how a dictionary enumerates.

Replacing a definition is awkward because the file is written in append mode and the outdated line may already be on disk. One option is to hold everything back and write once at the end, but neither caller signals that the last configuration has been read, so nothing would trigger that write. Commenting out the loser would not help either when the winner arrives second. Instead I write the file again as a whole when, and only when, a stored line has actually changed. In that case the old file is deleted, and the full list goes through the same append call, which then starts a fresh file just as the very first call does.

I considered rebuilding the file on every call, which would leave a single path. I prefer to keep the plain append for the usual case, because a project without repeats then gets exactly the text it gets now, in the same order, and never reaches the delete. The delete uses the standard library on the path that GetScriptPath returns, so it relies on that being an ordinary disk path; that is probably so, but it should be checked. The preceding write is waited for, so no write from this code is still pending when the file goes.

Several smaller cases follow from this. If a project-wide value arrives after the configuration's own, it is skipped, and a call in which every constant is skipped produces no text and writes nothing. If a repeat has the same value, the stored line does not change and no rewrite happens, although the source is still updated so that a configuration's claim to the name is remembered. If a repeat occurs inside the very first list, the rewrite is requested before any file exists; deleting a missing file is harmless because the directory has just been created. GML1XReparse is still called for every named constant, including those that lose, so anything it reports about them is unaffected.

Reset has to forget the definitions together with the script. Otherwise a second import would find MAX already recorded from the first project and leave it out of the new script. Since it now clears three things that belong together, I take the same lock there, so a reader cannot meet a fresh script with stale definitions.

One consequence remains as it is. The winning Default value is still written without a prefix, so a configuration that sets no MAX of its own sees 20 rather than 10. Default constants are already written that way, and adding a prefix for them would alter scripts that have no conflict at all.

A test should import the MAX example in both call orders and expect the one line with 20 each time, with the neighbouring lines still in place and in order. It should also cover a name repeated within one list, an Android override next to an unprefixed MAX with both lines kept, and a project without repeats whose script text is the same as before. Finally, two imports separated by Reset should each get their full set of macros.

@@ -2,10 +2,12 @@
  * Turns the constant elements of one configuration into macro definition lines and appends them to
  * a single shared script resource. The script model is created and registered by the first call
  * that produces any text. It is then cached in a static property, so later configurations append
- * to the same file until Reset clears the cache. Calls through ReadFromXmlNode are serialized by a
- * static lock.
+ * to the same file until Reset clears the cache. The definitions are remembered just as long, so
+ * that each macro is defined once per configuration; when one is replaced, the whole file is
+ * written again. Calls through ReadFromXmlNode and Reset are serialized by a static lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,11 +27,26 @@
         /// </summary>
         private static GMScript_Model MacrosScriptResource { get; set; }
 
+        /// <summary>
+        /// The definitions in the shared script, in file order and by macro name including its prefix.
+        /// </summary>
+        private static readonly List<MacroDefinition> MacroDefinitions = new List<MacroDefinition>();
+        private static readonly Dictionary<string, MacroDefinition> MacrosByKey = new Dictionary<string, MacroDefinition>();
+
+        private class MacroDefinition
+        {
+            public string Line;
+            public bool FromConfig;
+        }
+
         internal static void Reset()
         {
-            if (MacrosScriptResource != null)
+            // The remembered definitions describe the cached script, so they are dropped together.
+            lock (ResourceLock)
             {
                 MacrosScriptResource = null;
+                MacroDefinitions.Clear();
+                MacrosByKey.Clear();
             }
         }
 
@@ -43,39 +60,77 @@
             }
         }
 
+        /// <summary>
+        /// Remembers one definition. A new macro is also added to _added; the result is true when
+        /// the line of a macro that was already known has changed.
+        /// </summary>
+        private static bool StoreMacro(string _key, string _line, bool _fromConfig, StringBuilder _added)
+        {
+            MacroDefinition known;
+            if (!MacrosByKey.TryGetValue(_key, out known))
+            {
+                known = new MacroDefinition { Line = _line, FromConfig = _fromConfig };
+                MacroDefinitions.Add(known);
+                MacrosByKey.Add(_key, known);
+                _added.Append(_line);
+                return false;
+            }
+
+            // A project-wide constant never displaces one that the configuration sets itself.
+            if (known.FromConfig && !_fromConfig)
+            {
+                return false;
+            }
+
+            bool changed = known.Line != _line;
+            known.Line = _line;
+            known.FromConfig = _fromConfig;
+            return changed;
+        }
+
         private static void ReadMacrosFromXml(XmlNode _node, string _configName, GMXFile _gmx)
         {
             StringBuilder scriptResource = new StringBuilder();
+            bool rewriteFile = false;
 
             if (_node != null)
             {
+                // A configuration keeps its own constants under ConfigConstants; others are project-wide.
+                bool fromConfig = _node.ParentNode != null && _node.ParentNode.Name == "ConfigConstants";
+
                 foreach (XmlNode n in _node.SelectNodes("constant"))
                 {
                     string macroName = n.Attributes["name"].Value;
                     if (macroName != null)
                     {
+                        // Macros of a non-default configuration are prefixed with the configuration name.
+                        string macroKey = macroName;
+                        if (!_configName.Equals("Default"))
+                        {
+                            macroKey = _configName + ":" + macroName;
+                        }
+
                         // Each constant becomes one line; for example, name "MAX" in configuration
                         // "Android" gives "#macro Android:MAX " followed by the value as returned
                         // by GML1XReparse, while in "Default" the prefix is left out.
-                        scriptResource.Append("#macro ");
-
-                        // Macros of a non-default configuration are prefixed with the configuration name.
-                        if (!_configName.Equals("Default"))
-                        {
-                            scriptResource.Append(_configName);
-                            scriptResource.Append(':');
-                        }
-
-                        scriptResource.Append(macroName);
-                        scriptResource.Append(" ");
-                        scriptResource.Append(GMXFile.GML1XReparse(n.InnerText, String.Format("MACRO: {0}", macroName), true, true));
-                        scriptResource.Append(Environment.NewLine);
+                        string macroLine = "#macro " + macroKey + " " + GMXFile.GML1XReparse(n.InnerText, String.Format("MACRO: {0}", macroName), true, true) + Environment.NewLine;
+                        rewriteFile |= StoreMacro(macroKey, macroLine, fromConfig, scriptResource);
                     }
                 }
             }
 
+            if (rewriteFile)
+            {
+                // A line that may already be in the file is outdated, so all definitions are written.
+                scriptResource.Clear();
+                foreach (MacroDefinition definition in MacroDefinitions)
+                {
+                    scriptResource.Append(definition.Line);
+                }
+            }
+
             string macrosString = scriptResource.ToString();
-            // When no line was produced, no script is created and nothing is written.
+            // When no macro was added or replaced, no script is created and nothing is written.
             if (!String.IsNullOrWhiteSpace(macrosString))
             {
                 Guid macrosScriptID;
@@ -99,9 +154,14 @@
                     macrosScriptID = MacrosScriptResource.id;
                 }
 
-                // append the macros from this config onto the macros file.
+                // append the macros from this config onto the macros file, or start the file afresh
+                // when macrosString holds all definitions.
                 string macrosFile = ResourceManager.GetScriptPath(macrosScriptID);
                 FileSystem.CreateDirectory(FileAPIPath.GetDirectoryName(macrosFile)).wait();
+                if (rewriteFile)
+                {
+                    System.IO.File.Delete(macrosFile);
+                }
                 // Append mode lets each configuration's lines follow those already written by
                 // earlier calls.
                 FileSystem.WriteText(macrosFile, macrosString, null, null, eFileMode.Append).wait();
